The baby feed and play windows show what was true when they opened, not what is true now. If the player uses up the last of a food or toy, its row stays on the board, and further taps keep asking for an item the bag no longer holds. Items that arrive meanwhile stay missing. The feed window also keeps reporting itself as shown after its close button has hidden it, which misleads the couple house. While a board is visible its rows should follow the bag, a tap should only use an item still held, and a hidden feed window should report that it is not shown.

The feed and play windows share one routine, ShowBagRows. It walks the items of a small type, finds the grid child named by each item code, turns that child on or off by BagDataManager.Instance.CheckHasItem, and hangs a click handler on it. Everything about the bag is read once, inside that loop. After that nothing looks at the bag again until something calls the routine once more.

That is the cause of the stale board. The whole point of the window is to spend the items it lists, so the bag is most likely to change exactly while the board is on screen. The click handler makes it worse: it is simply tap(code), with no question asked about whether the item is still there. The row stays, the tap goes through, and the window asks to use something that is gone.

Take a bag with one food, say code 5001, and nothing else of that small type. On opening, CheckHasItem gives true and row 5001 is active. The player taps it, the feeding uses up the food and the bag is empty. Under the present lines row 5001 is still active and a second tap calls tap(5001) again. The opposite case fails too: if 5002 is not held on opening and arrives a moment later, its row stays inactive however long the board is open.

The second fault is isShow, which returns IsOpen() and nothing more. closeWin does not close the window in that sense; it sets Root inactive and then brings the camera, babies and roles back. IsOpen() probably tracks the window's own open and close, so it goes on being true after the close button. I count both faults as one problem: the window's answers are fixed at opening and never catch up.

This matters beyond the window, because CoupleHouse consults isShow together with m_CurrentBabyId when it deals with its babies. A feed window that is hidden but claims to be shown can make the house treat the other babies as if feeding were still going on. So the answer has to turn false when the board goes off, not at some later real close.

For isShow I want IsOpen() and, if there is a Root, that Root is active. When Root is null I leave the answer to IsOpen() alone, since closeWin itself allows for a missing Root and I have no reason to change what an open window without one reports. The values are then simple: open with an active Root gives true as before, open after closeWin gives false instead of a probable true, and not open gives false as before.

I considered a separate hidden flag, set in closeWin and cleared wherever the board is shown again. It would work, but it is a second copy of something Root already knows, and every path that shows the board would have to remember to clear it. Reading Root.activeSelf cannot drift from what is on screen. In closeWin, Root goes inactive before the babies and roles are handled, so isShow is already false by then; I note that order in a comment because it now carries meaning.

For the rows, the obvious small step is to refresh them right after a tap. That does not work, because the bag presumably changes only when the server has answered, so a refresh at tap time would still see the old contents. A bag change event would be the neatest trigger, but I know of none that I could rely on here. Looking at the bag at a short interval while the board is visible needs only CheckHasItem, which this code already calls.

I put that in a small component on the grid, BabyBagRows. Unity calls Update only on active objects, so the checking stops by itself when the board is hidden and resumes when it is shown, with no bookkeeping in either window. It looks at the bag every quarter of a second of real time, so a changed time scale does not affect it, and it calls SetActive only on rows whose state really differs. That is quick enough for a player to see the row go, and far cheaper than asking for every item each frame.

A quarter of a second still leaves a gap between the bag changing and the row disappearing, so the tap has to ask as well. If the item is no longer held, the component refreshes the rows at once and hands nothing on. In the example, once the bag is empty a second tap on 5001 makes no call to tap, whether it lands before or after the next check, and 5002 appears within about a quarter second of arriving.

One case remains on purpose: two fast taps on the last food before the bag has changed still hand on the code twice, since CheckHasItem is truthfully true both times. Stopping that would mean guessing how long an answer takes, or blocking a player who holds ten of the food and taps quickly. I leave it as it is today; deciding on a request that arrives too late is presumably the server's part already.

ShowBagRows keeps its name and parameters and becomes the place that finds or adds the component on the grid. Both windows benefit without their own feeding and playing code changing. Calling it again on the same grid must not stack components, so it reuses the one already there, and SetRows clears its list before filling it. The click handler is assigned rather than added, as now, so a repeated show does not double the taps either. If a window builds a new grid, that grid simply gets its own component.

I keep the item itself in each row and pass item.ID to CheckHasItem as the present loop does, while the tap still hands on an int code. Each row object is created inside the loop, so each handler holds its own row. I do not touch the layout: a row that goes off is switched off in the same way as one that was not held on opening. Whether the grid should close such a gap is a separate question about the prefab.

Tests should pin down the transitions rather than the opening state alone. With a bag that changes from one item to none, the row must go off without the window being shown again, and a tap before the next check must hand on nothing; with an item arriving, the row must come on and its tap must hand on the right code. Showing the board twice must leave a single component and one call per tap. For isShow I would check true after opening, false after closeWin and true again after showWin, and I would confirm in the running house that babies other than the current one behave normally once the feed window has been hidden.

@@ -230,13 +230,17 @@
 /// <summary>
 /// Feeding a baby in the couple house: the foods the bag holds (small type SMALLTYPE_BABYFOOD), each a row named by its
 /// item code under Mask/Board/Grid, whose tap feeds the house's baby (SOCIAL_COUPLE_BABY_FEED; the house shows it); its
-/// close button hides it and shows the house's roles and babies again, as the feed button hid them.
+/// close button hides it and shows the house's roles and babies again, as the feed button hid them. While the board is
+/// on screen its rows follow the bag (BabyBagRows).
 /// </summary>
 public class BabyFeedWindow : UIWindow
 {
+    /// <summary>
+    /// Whether the board is on screen: closeWin only hides the root, the window itself stays open.
+    /// </summary>
     public bool isShow
     {
-        get { return IsOpen(); }
+        get { return IsOpen() && (Root == null || Root.activeSelf); }
     }
 
     protected override void OnOpen(params object[] pars)
@@ -253,17 +257,15 @@
 
     /// <summary>
     /// The rows of the grid named by the item codes of that small type: those the bag holds shown, a tap handing on
-    /// the item's code (the feed and play windows' lists).
+    /// the item's code (the feed and play windows' lists). The grid keeps the rows in step with the bag from then on;
+    /// showing them again on the same grid starts over with the same component.
     /// </summary>
     internal static void ShowBagRows(GameObject grid, BELROREN.SMALLTYPE smalltype, Action<int> tap)
     {
-        foreach (Item item in ItemDataManager.Instance.GetItems(1, (int)smalltype))
-        {
-            GameObject row = grid.transform.Find(item.ID.ToString()).gameObject;
-            row.SetActive(BagDataManager.Instance.CheckHasItem(item.ID));
-            int code = item.ID;
-            UIEventListener.Get(row).onClick = go => tap(code);
-        }
+        BabyBagRows rows = grid.GetComponent<BabyBagRows>();
+        if (rows == null)
+            rows = grid.AddComponent<BabyBagRows>();
+        rows.SetRows(smalltype, tap);
     }
 
     private void Feed(int food)
@@ -288,6 +290,7 @@
     {
         if (Root != null)
             Root.SetActive(false);
+        // The board is off by now, so isShow is already false when the babies and roles come back.
         CameraControl.Instance.CancelSpecialCamera();
         foreach (Baby baby in CoupleHouse.CurrentHouse.m_Babies)
         {
@@ -305,7 +308,7 @@
 /// <summary>
 /// Playing with a baby in the couple house: the toys the bag holds (small type SMALLTYPE_BABYTOY), each a row named by
 /// its item code under Mask/Board/Grid, whose tap plays with the house's baby (SOCIAL_COUPLE_BABY_PLAY; the house shows
-/// it); its close button hides it.
+/// it); its close button hides it. While the board is on screen its rows follow the bag (BabyBagRows).
 /// </summary>
 public class BabyPlayWindow : UIWindow
 {
@@ -347,6 +350,85 @@
 }
 
 /// <summary>
+/// Keeps the rows of a baby window's grid in step with the bag: a row is shown while the bag holds its item, and only
+/// then does a tap hand on the item's code. It sits on the grid, so it rests while the board is hidden.
+/// </summary>
+public class BabyBagRows : MonoBehaviour
+{
+    /// <summary>
+    /// Seconds (real time) between two looks at the bag.
+    /// </summary>
+    private const float CheckTime = 0.25f;
+
+    /// <summary>
+    /// A row of the grid and the item it stands for.
+    /// </summary>
+    private class Row
+    {
+        public Item item;
+        public GameObject root;
+
+        public bool isHeld
+        {
+            get { return BagDataManager.Instance.CheckHasItem(item.ID); }
+        }
+    }
+
+    private List<Row> _rows = new List<Row>();
+    private Action<int> _tap;
+    private float _next;
+
+    /// <summary>
+    /// Takes the grid's children named by the item codes of that small type as the rows.
+    /// </summary>
+    internal void SetRows(BELROREN.SMALLTYPE smalltype, Action<int> tap)
+    {
+        _tap = tap;
+        _rows.Clear();
+        foreach (Item item in ItemDataManager.Instance.GetItems(1, (int)smalltype))
+        {
+            Row row = new Row();
+            row.item = item;
+            row.root = transform.Find(item.ID.ToString()).gameObject;
+            UIEventListener.Get(row.root).onClick = go => OnTap(row);
+            _rows.Add(row);
+        }
+        Refresh();
+    }
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup >= _next)
+            Refresh();
+    }
+
+    private void Refresh()
+    {
+        _next = Time.realtimeSinceStartup + CheckTime;
+        foreach (Row row in _rows)
+        {
+            bool held = row.isHeld;
+            if (row.root.activeSelf != held)
+                row.root.SetActive(held);
+        }
+    }
+
+    /// <summary>
+    /// The bag may have changed since the last look, so the tap asks it again.
+    /// </summary>
+    private void OnTap(Row row)
+    {
+        if (!row.isHeld)
+        {
+            Refresh();
+            return;
+        }
+        int code = row.item.ID;
+        _tap(code);
+    }
+}
+
+/// <summary>
 /// One row of a team's ranking in a dance game: name, score and place.
 /// </summary>
 public class DanceRankInfoTeam : MonoBehaviour
